The seniority award test sets up a 15-year amount of 7000 but never checks it, and it only tries an anniversary that falls mid-fortnight. Cover the 15-year award and anniversaries on and just outside the fortnight's limits, with each case's seniority matching its hire date.

The helper `calcula` fills in both `Premio10 = 5000m` and `Premio15 = 7000m`, but the only paid case passes 10 years and expects 5000. Nothing reads the 7000, so a rule that paid the 10-year amount at 15 years would still pass. The hire date is also fixed at 20 January 2014, well inside the fortnight of 16 to 31 January 2024. A strict comparison at either end of that fortnight would therefore go unnoticed.

The cause is the helper's shape: the hire date is a constant and the years arrive as a separate argument. Asking for 15 years today builds a worker hired in 2014 with `Years` at 15, which contradicts itself; the existing 11-year case already has that mismatch. I could add a fourth argument for the date, but then every call could still disagree with itself. I prefer to pass the hire date in place of the years and derive `Years` as `inicio.Year - ingreso.Year`. That is exact for the January hire dates used here, because each anniversary has passed by the end of the fortnight being calculated. It would be one too high for a hire date later in the year than the fortnight, and no case needs that.

The existing checks keep their meaning. A hire date of 2014-01-20 still gives 10 years and 5000, and the February fortnight still expects nothing. The 11-year case now uses 2013-01-20, where before it combined 2014-01-20 with 11. The new 15-year case uses 2009-01-20, which gives `Years` of 15 and expects 7000.

For the limits, hire dates of 16 and 31 January 2014 should each produce a single 5000 payment, while 15 January 2014 should produce none, since that anniversary belongs to the previous fortnight. I expect `PremioAntiguedad` to treat both ends as inclusive, as the test's own name implies, but that still has to be confirmed by running it. If either end fails, the rule is what needs correcting, not the expectation.

@@ -93,23 +93,32 @@
         [Fact]
         public void PremioAntiguedadSePagaEnLaQuincenaDelAniversario()
         {
-            Func<DateTime, DateTime, int, Nomina_stNominaTrabajador> calcula = (inicio, termino, años) =>
+            // Los años de antigüedad salen de la fecha de ingreso, para que no se contradigan
+            Func<DateTime, DateTime, DateTime, Nomina_stNominaTrabajador> calcula = (ingreso, inicio, termino) =>
             {
                 var nt = Nomina(inicio, termino, "PREMIO DE ANTIGUEDAD");
                 nt.ParametrosRelacionLaboral = new Catalogos_ctParametrosRelacionLaboral { Premio10 = 5000m, Premio15 = 7000m };
-                nt.TrabajadorAntiguedad.Lista.Add(new Antiguedad { IdTrabajador = 7, FechaIngreso = new DateTime(2014, 1, 20), Years = años });
+                nt.TrabajadorAntiguedad.Lista.Add(new Antiguedad { IdTrabajador = 7, FechaIngreso = ingreso, Years = inicio.Year - ingreso.Year });
                 new PremioAntiguedad().Calcular(Convenio(), nt, (string)null);
                 return nt;
             };
 
-            var pagada = calcula(new DateTime(2024, 1, 16), new DateTime(2024, 1, 31), 10).ListaPercepcionesTrabajadores;
+            var pagada = calcula(new DateTime(2014, 1, 20), new DateTime(2024, 1, 16), new DateTime(2024, 1, 31)).ListaPercepcionesTrabajadores;
             Assert.Single(pagada);
             Assert.Equal(5000m, pagada[0].Importe);
             Assert.Equal(5, pagada[0].IdConvenioLaboralTrabajadorCategoria);
 
+            // A los 15 años se paga su propio premio, no el de 10
+            Assert.Equal(7000m, Assert.Single(calcula(new DateTime(2009, 1, 20), new DateTime(2024, 1, 16), new DateTime(2024, 1, 31)).ListaPercepcionesTrabajadores).Importe);
+
+            // El primer y el último día de la quincena también cuentan; el día anterior ya no
+            foreach (var limite in new[] { new DateTime(2014, 1, 16), new DateTime(2014, 1, 31) })
+                Assert.Equal(5000m, Assert.Single(calcula(limite, new DateTime(2024, 1, 16), new DateTime(2024, 1, 31)).ListaPercepcionesTrabajadores).Importe);
+            Assert.Empty(calcula(new DateTime(2014, 1, 15), new DateTime(2024, 1, 16), new DateTime(2024, 1, 31)).ListaPercepcionesTrabajadores);
+
             // Fuera de la quincena del aniversario o en un año que no es de premio, nada
-            Assert.Empty(calcula(new DateTime(2024, 2, 1), new DateTime(2024, 2, 15), 10).ListaPercepcionesTrabajadores);
-            Assert.Empty(calcula(new DateTime(2024, 1, 16), new DateTime(2024, 1, 31), 11).ListaPercepcionesTrabajadores);
+            Assert.Empty(calcula(new DateTime(2014, 1, 20), new DateTime(2024, 2, 1), new DateTime(2024, 2, 15)).ListaPercepcionesTrabajadores);
+            Assert.Empty(calcula(new DateTime(2013, 1, 20), new DateTime(2024, 1, 16), new DateTime(2024, 1, 31)).ListaPercepcionesTrabajadores);
         }
 
         [Fact]
